The TCP client is harder to follow than its size justifies. Whether it is connected is worked out separately in several places, from a private value that has the same name as an argument of `Connect`. `Connect`, the receive loop and the close path also mix separate concerns or bury their main work in nested conditions. Please simplify the class so connection state has one source and each method reads straight through. This is cleanup only: derived clients must see the same members, exceptions, messages and callbacks, in the same order, including how an empty send and a remote close behave today.

The connection state of this class rests on one string. When the remote end point is set the client counts as connected, and when it is null it does not. That is a reasonable design, but it is spelled out more than once. `Connected` compares the private field to null, the guard in `Connect` makes the same comparison by hand, and `RemoteEndPoint` is a getter that only passes the field on.

The field also shares its name with the parameter of `Connect`. Inside that method `remoteEndPoint` means the argument and `this.remoteEndPoint` means the state, and both occur within a few lines of each other. Dropping `this.` from the final assignment would turn it into a self-assignment of the argument, and the client would never count as connected. The compiler would give at most a warning. I want that trap gone.

The smallest cure is to let the public property hold the value. `RemoteEndPoint` becomes an auto-property with a private setter, the field goes away, and `Connected` reads the property. Outside code still gets a public getter and no setter, so nothing that reads it today has to change. Renaming the field would remove the clash as well, but it would leave a pass-through getter that earns nothing.

With that in place the guard in `Connect` can ask `this.Connected`. For a client that has finished connecting, both forms are true and the same InvalidOperationException is thrown; for a fresh client, both are false. The message also speaks of being busy connecting, yet the end point is only assigned after `ConnectAsync` completes, so a second call during the wait gets past the guard. That is a question of behaviour and not of readability, so I leave it as it is and keep the assignment after the await.

`Connect` also contains the manifest check in the middle of its own steps. Moving it into a small private method leaves `Connect` as a sequence: parse, check the capability, open the socket, record the end point, notify. The condition keeps its operand order, so `HasCapability` is still consulted only for a remote machine. The check still runs before any socket is created, and the exception text is untouched. Because the helper is called synchronously from within the async method, the exception still surfaces through the returned task.

The receive loop does three jobs inside its `try`: it reads, it trims the shared buffer down to the bytes that arrived, and it decides whether the connection has ended. The trimming is mechanical and belongs with the read. I put both in a private `ReadBlock` that returns an array of exactly the received length, so the loop is left with the closing decision and the hand-over.

Take a read that yields 5 bytes. Today `bytes` is 5, the zero check is skipped, a 5-byte array is filled from the buffer, and `OnDataReceived` gets it. Afterwards `ReadBlock` returns that same 5-byte array, its length is not zero, and `OnDataReceived` gets the same content. The helper asks for `buffer.Length` bytes, and the loop passes the buffer it reads into today. The copy matters, since the next read reuses that buffer and a handler may hold on to what it was given.

A read of 0 bytes is the delicate case. Today the loop closes the socket with the "Connection closed by remote party" exception, does not leave the iteration, and then hands an empty array to `OnDataReceived`. So a derived class sees `OnClosed` first and an empty block second. The new loop does exactly that: the block has length 0, `CloseSocket` runs, and the empty block is still delivered.

I considered throwing the TcpException on a zero read and letting the existing `catch` do the closing. It would read better, with a single closing path in the loop. It would also stop the empty delivery, and I know there is a derived RPC client that overrides both `OnClosed` and `OnDataReceived`. It probably does not need the empty block, but that would have to be checked first, and a cleanup is the wrong place to settle it. The comment above the check now states what an empty block means.

Errors keep their route too. If the read fails, the exception passes out of the awaited `ReadBlock` into the same `catch` and reaches `CloseSocket` as before. An exception thrown by `OnDataReceived` is caught there as well, because the hand-over stays inside the `try`. I therefore keep the error handling out of the helper, since a second handler would only blur who is responsible for closing.

`SendData` wraps all its real work in a check for a positive length. An early return for an empty array lets the connection check and the writing sit at the top level. The order of those two checks matters. An empty array on a disconnected client completes quietly today because the connection check is inside the length check, and it must still do so. With `new byte[0]` and no connection, the old condition is false and the method ends; the new one returns before it asks about the connection. With one byte and no connection, both forms throw the TcpException saying that data cannot be sent.

`CloseSocket` gets the same treatment. It clears the end point first, whatever the socket's state, and only then looks at the socket. That order has to stay, because clearing the end point is what makes `Connected` false. If there is no socket it now returns at once; otherwise it disposes it, clears the reference and calls `OnClosed`. A second call, such as the one from the `catch` after the first close has already happened, finds a null socket and raises no second notification, just as today.

The debug line in the base `OnDataReceived` is the remaining reader of the field, so it moves to the property. For the empty block after a remote close it still prints an empty end point, since the value has been cleared by then. No other member changes its signature, and the two new methods are private and static, which shows that neither touches connection state.

Tests should pin the ordering more than the shape. A derived test client that records its callbacks would show `OnClosed` followed by an empty block on a remote close, one `OnClosed` for repeated calls to `Close`, and none for a client that never opened a socket. On the sending side, an empty array without a connection should complete, a non-empty one should fail with the TcpException, and null should still give ArgumentNullException. These cases should hold equally before and after the cleanup, which is what makes them useful here.

@@ -14,23 +14,19 @@
 		private const int BufferSize = 1024 * 8;
 
 		private StreamSocket socket;
-		private string remoteEndPoint;
 
 		/// <summary>
 		/// Gets boolean telling if client is connected to server.
 		/// </summary>
 		public bool Connected
 		{
-			get { return remoteEndPoint != null; }
+			get { return this.RemoteEndPoint != null; }
 		}
 
 		/// <summary>
-		/// Gets remote end point.
+		/// Gets remote end point; null when not connected.
 		/// </summary>
-		public string RemoteEndPoint
-		{
-			get { return remoteEndPoint; }
-		}
+		public string RemoteEndPoint { get; private set; }
 
 		/// <summary>
 		/// Initiates connection with remote end point.
@@ -40,7 +36,7 @@
 		{
 			if (remoteEndPoint == null) throw new ArgumentNullException("remoteEndPoint");
 
-			if (this.remoteEndPoint != null)
+			if (this.Connected)
 				throw new InvalidOperationException("Already connected or busy connecting");
 
 			// Parse end point into host name and service name (port)
@@ -48,16 +44,12 @@
 			string serviceName;
 			NetworkingUtility.ParseEndPoint(remoteEndPoint, out hostName, out serviceName);
 
-			// WinRT manifest capability check
-			if (NetworkingUtility.IsRemoteMachine(hostName) && !DeploymentHelper.HasCapability("privateNetworkClientServer"))
-			{
-				throw new InvalidOperationException("Connecting to remote host requires capability privateNetworkClientServer");
-			}
+			EnsureCapability(hostName);
 
 			// Create and connect socket
 			this.socket = new StreamSocket();
 			await this.socket.ConnectAsync(hostName, serviceName);
-			this.remoteEndPoint = remoteEndPoint;
+			this.RemoteEndPoint = remoteEndPoint;
 			this.OnConnected();
 		}
 
@@ -74,16 +66,12 @@
 			{
 				try
 				{
-					int bytes = await input.ReadAsync(buffer, 0, BufferSize);
+					byte[] data = await ReadBlock(input, buffer);
 
-					if (bytes == 0)
-					{
-						// Connection closed remotely
+					// An empty block means that the connection is closed remotely
+					if (data.Length == 0)
 						CloseSocket(new TcpException("Connection closed by remote party"));
-					}
 
-					byte[] data = new byte[bytes];
-					Array.Copy(buffer, data, bytes);
 					OnDataReceived(data);
 				}
 				catch (Exception exc)
@@ -120,7 +108,7 @@
 		/// </summary>
 		protected virtual void OnDataReceived(byte[] data)
 		{
-			Debug.WriteLine("Client data: {0} bytes ({1})", data.Length, remoteEndPoint);
+			Debug.WriteLine("Client data: {0} bytes ({1})", data.Length, this.RemoteEndPoint);
 		}
 
 		/// <summary>
@@ -131,28 +119,51 @@
 		{
 			if (data == null) throw new ArgumentNullException("data");
 
-			if (data.Length > 0)
+			// Nothing to send; accepted even when not connected
+			if (data.Length == 0) return;
+
+			if (!this.Connected)
+				throw new TcpException("Cannot send data; not connected");
+
+			var output = this.socket.OutputStream.AsStreamForWrite();
+			await output.WriteAsync(data, 0, data.Length);
+			await output.FlushAsync();
+		}
+
+		/// <summary>
+		/// Verifies that the WinRT manifest allows connecting to specified host.
+		/// </summary>
+		private static void EnsureCapability(Windows.Networking.HostName hostName)
+		{
+			if (NetworkingUtility.IsRemoteMachine(hostName) && !DeploymentHelper.HasCapability("privateNetworkClientServer"))
 			{
-				if (!this.Connected)
-					throw new TcpException("Cannot send data; not connected");
+				throw new InvalidOperationException("Connecting to remote host requires capability privateNetworkClientServer");
+			}
+		}
 
-				var output = this.socket.OutputStream.AsStreamForWrite();
-				await output.WriteAsync(data, 0, data.Length);
-				await output.FlushAsync();
-			}
+		/// <summary>
+		/// Reads next block of data into buffer and returns a copy of the received bytes; empty at end of stream.
+		/// </summary>
+		private static async Task<byte[]> ReadBlock(Stream input, byte[] buffer)
+		{
+			int bytes = await input.ReadAsync(buffer, 0, buffer.Length);
+
+			byte[] data = new byte[bytes];
+			Array.Copy(buffer, data, bytes);
+			return data;
 		}
 
 		private void CloseSocket(Exception e)
 		{
-			this.remoteEndPoint = null;
+			this.RemoteEndPoint = null;
 
-			if (this.socket != null)
-			{
-				this.socket.Dispose();
-				this.socket = null;
+			// Already closed or never opened
+			if (this.socket == null) return;
 
-				OnClosed(e);
-			}
+			this.socket.Dispose();
+			this.socket = null;
+
+			OnClosed(e);
 		}
 	}
 }
